Updating the two cars during onboarding has no working failure path. When a firmware update ends early, the screen still fills the bar and moves on as if it had succeeded. When a car simply goes quiet, the screen waits forever. Pressing Try Again does not help either, because the charger check from the previous attempt still counts as done.

An update that ends short or stops reporting should lead to the existing error view. That view should mark only the affected car and also offer Skip. Try Again should start a genuinely fresh attempt, with empty bars and no leftover error.

The trouble starts in OnFirmwareProgress. When isUpdating is false, the present code detaches the handler, tweens the current car's bar to 1 over 0.4 seconds and sets the succeed state for that model. It never looks at the progress value or at the car, so "the update is over" and "the update worked" are the same thing to it. An interrupted transfer looks identical to a finished one.

The opposite case is silence. UpdateFirmware subscribes, logs its event and calls vehicle.UpdateFirmware, and from then on only another report can move the screen. If the car leaves range and no final report arrives, nothing in these lines ever ends the wait. InitDiagnosticFailed already holds a header, a Try Again button and an "Error" text for this situation, but neither way an update can go wrong here leads to it.

Reaching that view would not be enough, because Try Again cannot recover. Its listener only calls ResetView and goes back to PromptOnCharger. The flag _isOnChargerCheckComplete is set once both cars are found, and its own comment says re-evaluation stops after that. InitWaitForCarsOnCharger builds a fresh map and starts discovery but leaves the flag set, so a second attempt would play the prompt and then ignore every car. Failure detection and retry therefore have to be fixed together.

For silence I want a stall timer that each report restarts, rather than a cap on the whole update. I don't know how long a healthy update takes on a weak link, and a total limit would punish slow but steady transfers. I settle on 45 seconds without a report. That is a judgement, deliberately generous, because wrongly failing a working update is worse than a somewhat longer wait.

The timer can be a DOTween delayed call with its own id, since this code already kills and restarts tweens by id for the bars. I pass false for ignoreTimeScale so it runs on scaled time. With unscaled time, a phone returning from the background could deliver one huge time step and fail an update that is fine.

For the end report I need a test of success that avoids false alarms. Asking IsCompatibleWithCurrentFirmware alone is tempting, but the version held on the vehicle may probably lag behind while the car restarts. Trusting the final progress value alone is also risky, because the closing report may carry zero. So I keep the highest progress seen during the update and call it failed only if that stays below 0.9 and the car still reads as incompatible. Either sign of success is enough.

Take a Groundshock that reports 0.3, then 0.45, then ends with progress 0. Today the bar runs to full and the state becomes GroundshockSucceed, which moves on to the Skull. With the new rule the highest value is 0.45, and if the car is still incompatible the state becomes DiagnosticFail. A car that reports 0.5, then 0.97, then ends with 0 has a highest value of 0.97. It fills its bar over 0.4 seconds and advances exactly as it does now, whatever its version reads at that instant.

For the silent case, suppose a Skull reports 0.6 and nothing more. Today the bar rests at 0.6 indefinitely. With the timer, 45 seconds after that report the handler is detached, the tweens are killed and the error view appears. If another report comes at 40 seconds, the count starts again from zero. A car that keeps repeating the same progress value does not count as stalled. I accept that, because an early phase may legitimately repeat zero for a while.

On the error view, the present lines write "Error" on both vehicle views. Since only one update runs at a time, _CurrentVehicle says which car failed, and marking only that one tells the user where to look. I also show Skip there, because a car that cannot be updated at all would otherwise trap someone in a loop of retries. I remember the marked view so that its text can be blanked on the next reset without touching the other view's text. Whether the vehicle view writes its own normal text again after that still has to be checked.

A retry should behave like leaving the screen and coming back. OnDisable already stops discovery, drops the battery handlers and clears both selections so that cars are picked from scratch. I move that teardown into one method that Try Again calls too, and add the firmware handler and tweens to it. Keeping the old selections would be shorter, but a retry could then act on a car that is no longer there. This relies on the pool announcing cars again after a stop and a start, which a later visit to the screen probably needs already.

The flag is best cleared on entry to WaitForCarsOnCharger, before discovery starts, in case the pool raises events straight away. Clearing it in the Try Again listener would leave a return visit to the screen with the same stuck check. Clearing it on entry covers both and leaves a first visit alone, since the flag starts out false.

The bars need care as well. After a failed first attempt the Groundshock bar may stand part way, and after a Skull failure it stands full, so a retry would animate from a stale value. ResetView therefore sets both bars to 0 and turns off both charger indicators. The simulated two-second fill and the final fill also get the shared "progress" id. Today they have none, so a teardown could not stop them, and their completion could still advance the state after the selections are cleared.

With the bar choice and the next state in small helpers, the duplicated Groundshock and Skull branches in OnFirmwareProgress collapse, while the rule that any id other than the Groundshock's means the Skull is kept. Other code refers to this class by name, so its name and its overrides stay as they are. One limit remains. I know of no way here to cancel an update the car may still be running after a stall, so how UpdateFirmware behaves when called again on such a car has to be checked on hardware.

A test should pin the two end-report cases above, with the compatible and incompatible readings varied separately, and a highest value of exactly 0.9, which counts as success. It should show that a report restarts the timer, that no report for 45 seconds gives DiagnosticFail, and that a late report after failure changes nothing. It should also drive a retry from failure with both cars on the charger through to SkullSucceed, and check that the bars begin at 0 and the "Error" text is gone.

@@ -27,6 +27,19 @@
   private const int GroundshockModelId = 8;
   private const int SkullModelId = 9;
 
+  /// <summary>
+  /// Seconds a running update may go without any report before it is treated as failed.
+  /// </summary>
+  private const float FirmwareStallTimeout = 45f;
+  /// <summary>
+  /// An update that got at least this far counts as finished when it ends, even if the vehicle
+  /// has not picked up its new version yet.
+  /// </summary>
+  private const float FirmwareCompleteProgress = 0.9f;
+
+  private const string ProgressTweenId = "progress";
+  private const string StallTweenId = "firmwareStall";
+
   [SerializeField] OverdriveButton _TryAgainButton;
   [SerializeField] OverdriveButton _SkipSetupButton;
   [SerializeField] Text _HeaderText;
@@ -70,9 +83,17 @@
   }
   /// <summary>
   /// Set once both cars are found on the charger. After that, UpdateReadyState and the pool
-  /// handlers stop re-evaluating.
+  /// handlers stop re-evaluating until WaitForCarsOnCharger is entered again.
   /// </summary>
   private bool _isOnChargerCheckComplete = false;
+  /// <summary>
+  /// Highest progress reported by the running firmware update, used to judge how it ended.
+  /// </summary>
+  private float _HighestFirmwareProgress;
+  /// <summary>
+  /// View currently marked with the error text, or null. ResetView clears the mark.
+  /// </summary>
+  private FTUEVehicleView _FailedView;
   /// <summary>
   /// Handle returned when the charge-complete audio is posted, kept so UnregisterCallbacks can
   /// remove that audio callback.
@@ -90,9 +111,10 @@
     base.WillTransitionIn();
 
     DAS.Debug("OnboardingPromptCharge_VC_OD.WillTransitionIn", "Setting up button listeners and Resetting View");
-    // Try Again hides the buttons and bars and then replays the prompt, which leads back into
-    // waiting for cars.
+    // Try Again lets go of the cars from the failed attempt, hides the buttons and bars and then
+    // replays the prompt, which leads back into waiting for cars.
     _TryAgainButton.onClick.AddListener(() => {
+      ReleaseVehicles();
       ResetView();
       SetDiagnosticState(DiagnosticState.PromptOnCharger);
     });
@@ -175,6 +197,8 @@
   }
 
   private void InitWaitForCarsOnCharger() {
+    // Cleared before discovery starts, so the first pool event of this attempt is evaluated.
+    _isOnChargerCheckComplete = false;
     // A fresh map means vehicles from an earlier attempt are not counted again.
     _VehiclesById = new Dictionary<ulong, Vehicle>();
     _VehiclePool.StartDiscoveringVehicles();
@@ -216,12 +240,14 @@
   private void InitDiagnosticFailed() {
     _HeaderText.text = "#ftue.promptCharge.wentWrong";
     _TryAgainButton.gameObject.SetActive(true);
+    // Skip is offered too, so a car that can never be updated does not block onboarding.
+    _SkipSetupButton.gameObject.SetActive(true);
     _StatusText.gameObject.SetActive(false);
     _GroundShockView.ShowBar(false);
     _SkullView.ShowBar(false);
-    // Both status texts are set to the literal "Error".
-    _GroundShockView.StatusText = "Error";
-    _SkullView.StatusText = "Error";
+    // Only the car whose update failed is marked, with the literal "Error".
+    _FailedView = GetVehicleView(_CurrentVehicle);
+    _FailedView.StatusText = "Error";
   }
   #endregion
 
@@ -242,18 +268,13 @@
         DAS.Event("onboarding.vehicle_wait.fake_update_groundshock", "", 
           new Dictionary<string, string>() {{"$phys", string.Format("0x{0:x8}", vehicle.UuId)}});
 
-        _GroundShockView.ProgressBar.DOValue(1, 2f).OnComplete(() => {
-          SetDiagnosticState(DiagnosticState.GroundshockSucceed);
-        });
-
+        FillBarAndAdvance(vehicle, 2f);
       }
       else {
         DAS.Event("onboarding.vehicle_wait.fake_update_skull", "", 
           new Dictionary<string, string>() {{"$phys", string.Format("0x{0:x8}", vehicle.UuId)}});
 
-        _SkullView.ProgressBar.DOValue(1, 2f).OnComplete(() => {
-          SetDiagnosticState(DiagnosticState.SkullSucceed);
-        });
+        FillBarAndAdvance(vehicle, 2f);
       }
     }
   }
@@ -262,6 +283,8 @@
     // Subscribing before the update starts means progress reported once it is running reaches
     // OnFirmwareProgress.
     vehicle.FirmwareUpdateEvent += OnFirmwareProgress;
+    _HighestFirmwareProgress = 0f;
+    RestartStallTimer();
     DAS.Event("onboarding.vehicle_wait.update", "", 
       new Dictionary<string, string>() {{"$phys", string.Format("0x{0:x8}", vehicle.UuId)}});
     vehicle.UpdateFirmware(Vehicle.GetCurrentFirmwareVersion());
@@ -435,52 +458,97 @@
   #endregion
 
   /// <summary>
-  /// isUpdating true animates the current car's bar to the reported progress; false is treated as
-  /// the end of the update. Tweens share the id "progress" and the previous one is killed first.
-  /// For example, after a report of 0.3 and then 0.5, the 0.3 tween stops and the bar eases from
-  /// its current value to 0.5 over 0.4 seconds.
+  /// isUpdating true animates the current car's bar to the reported progress and restarts the
+  /// stall timer; false is the end of the update, which either advances the state or fails.
+  /// Tweens share the id "progress" and the previous one is killed first. For example, after a
+  /// report of 0.3 and then 0.5, the 0.3 tween stops and the bar eases from its current value to
+  /// 0.5 over 0.4 seconds.
   /// </summary>
   private void OnFirmwareProgress(ulong uuid, bool isUpdating, float progress) {
+    _HighestFirmwareProgress = Mathf.Max(_HighestFirmwareProgress, progress);
+
     if (isUpdating) {
-      if (_CurrentVehicle.ModelId == GroundshockModelId) {
-        DOTween.Kill("progress");
-        _GroundShockView.ProgressBar.DOValue(progress, 0.4f).SetId("progress");
+      RestartStallTimer();
+      DOTween.Kill(ProgressTweenId);
+      GetVehicleView(_CurrentVehicle).ProgressBar.DOValue(progress, 0.4f).SetId(ProgressTweenId);
+    }
+    else if (DidFirmwareUpdateSucceed(_CurrentVehicle)) {
+      if (_CurrentVehicle.ModelId != GroundshockModelId) {
+        DAS.Debug("OnboardingPromptCharge_VC_OD.OnFirmwareProgress", "Skull Updated");
       }
-      else {
-        DOTween.Kill("progress");
-        _SkullView.ProgressBar.DOValue(progress, 0.4f).SetId("progress");
-      }
+      StopFirmwareUpdate();
+      FillBarAndAdvance(_CurrentVehicle, 0.4f);
     }
     else {
-      // The handler is removed from the selected car of that model, and the full-bar tween's
-      // completion advances the state.
-      if (_CurrentVehicle.ModelId == GroundshockModelId) {
-        _SelectedGroundshock.FirmwareUpdateEvent -= OnFirmwareProgress;
-        DOTween.Kill("progress");
-        _GroundShockView.ProgressBar.DOValue(1, 0.4f).OnComplete(() => {
-          SetDiagnosticState(DiagnosticState.GroundshockSucceed);
-        });
-      }
-      else {
-        DAS.Debug("OnboardingPromptCharge_VC_OD.OnFirmwareProgress", "Skull Updated");
-        _SelectedSkull.FirmwareUpdateEvent -= OnFirmwareProgress;
-        DOTween.Kill("progress");
-        _SkullView.ProgressBar.DOValue(1, 0.4f).OnComplete(() => {
-          SetDiagnosticState(DiagnosticState.SkullSucceed);
-        });
-
-      }
-    }
+      FailFirmwareUpdate("update ended early, highest progress " + _HighestFirmwareProgress);
+    }
+  }
+
+  /// <summary>
+  /// Either sign of success is enough: the vehicle may still hold its old version right after the
+  /// update, and the last report before the end may fall short of 1.
+  /// </summary>
+  private bool DidFirmwareUpdateSucceed(Vehicle vehicle) {
+    return _HighestFirmwareProgress >= FirmwareCompleteProgress || vehicle.IsCompatibleWithCurrentFirmware();
+  }
+
+  private void FailFirmwareUpdate(string reason) {
+    DAS.Error("OnboardingPromptCharge_VC_OD.firmware_update_failed", string.Format("0x{0:x8} {1}", _CurrentVehicle.UuId, reason));
+    StopFirmwareUpdate();
+    SetDiagnosticState(DiagnosticState.DiagnosticFail);
+  }
+
+  private void RestartStallTimer() {
+    DOTween.Kill(StallTweenId);
+    // Runs on scaled time like the bars, so coming back from the background does not use up the
+    // whole timeout in one frame.
+    DOVirtual.DelayedCall(FirmwareStallTimeout, () => {
+      FailFirmwareUpdate("no report for " + FirmwareStallTimeout + " seconds");
+    }, false).SetId(StallTweenId);
+  }
+
+  /// <summary>
+  /// Stops listening to the current car and kills the stall timer and any bar tween, so nothing
+  /// left over from this update can change the state.
+  /// </summary>
+  private void StopFirmwareUpdate() {
+    DOTween.Kill(StallTweenId);
+    DOTween.Kill(ProgressTweenId);
+    if (_CurrentVehicle != null) {
+      _CurrentVehicle.FirmwareUpdateEvent -= OnFirmwareProgress;
+    }
+  }
+
+  /// <summary>
+  /// Tweens the car's bar to full; the tween's completion advances to that model's succeed state.
+  /// </summary>
+  private void FillBarAndAdvance(Vehicle vehicle, float duration) {
+    DiagnosticState nextState = (vehicle.ModelId == GroundshockModelId) ? DiagnosticState.GroundshockSucceed : DiagnosticState.SkullSucceed;
+    DOTween.Kill(ProgressTweenId);
+    GetVehicleView(vehicle).ProgressBar.DOValue(1, duration).SetId(ProgressTweenId).OnComplete(() => {
+      SetDiagnosticState(nextState);
+    });
+  }
+
+  private FTUEVehicleView GetVehicleView(Vehicle vehicle) {
+    return (vehicle.ModelId == GroundshockModelId) ? _GroundShockView : _SkullView;
   }
 
   protected override void OnDisable() {
     base.OnDisable();
 
     DAS.Debug("OnboardingPromptCharge_VC_OD.OnDisable", "Cleanup vehicles");
-    // Stops discovery, drops the pool and battery handlers and clears both selections, so a later
-    // visit selects cars from scratch.
+    ReleaseVehicles();
+    _VehiclePool.ContentsChangedEvent -= ReceivedVehiclePoolContentsChangedEvent;
+  }
+
+  /// <summary>
+  /// Ends any running update, stops discovery, drops the battery handlers and clears both
+  /// selections, so a retry or a later visit selects cars from scratch.
+  /// </summary>
+  private void ReleaseVehicles() {
+    StopFirmwareUpdate();
     _VehiclePool.StopDiscoveringVehicles();
-    _VehiclePool.ContentsChangedEvent -= ReceivedVehiclePoolContentsChangedEvent;
     if (_SelectedSkull != null) {
       _SelectedSkull.BatteryStateEvent -= OnSkullBatteryStateChanged;
       _SelectedSkull = null;
@@ -507,8 +575,8 @@
   }
 
   /// <summary>
-  /// Hides the buttons, status text and bars; the header text and diagnostic state are left as they
-  /// are.
+  /// Hides the buttons, status text and bars, and clears progress, charger indicators and any error
+  /// mark; the header text and diagnostic state are left as they are.
   /// </summary>
   void ResetView() {
     DAS.Debug("OnboardingPromptCharge_VC_OD.ResetView", "Resetting View");
@@ -516,8 +584,19 @@
     _SkipSetupButton.gameObject.SetActive(false);
     _ContinueButton.gameObject.SetActive(false);
     _StatusText.gameObject.SetActive(false);
-    _GroundShockView.ShowBar(false);
-    _SkullView.ShowBar(false);
+    ResetVehicleView(_GroundShockView);
+    ResetVehicleView(_SkullView);
+    _FailedView = null;
     _CurrentVehicle = null;
   }
+
+  private void ResetVehicleView(FTUEVehicleView view) {
+    // Only a view that was marked as failed has its text cleared.
+    if (view == _FailedView) {
+      view.StatusText = "";
+    }
+    view.ProgressBar.value = 0f;
+    view.ShowOnCharger(false);
+    view.ShowBar(false);
+  }
 }
